When column metadata is read for several tables at once, only the last table gets its date and interval columns checked against information_schema. Earlier tables keep the provisional timestamp or time code, so a date column is described differently depending on where its table stands in the request. Every requested table should get the same check, without an extra query per table. Because more tables are now checked, a column that information_schema does not list should keep its provisional code instead of failing the whole load, including when only one table is requested.

ReadColumnSchemas reads one result set per requested table and gives each column an integer code. Some codes are provisional: the method cannot yet tell a date from a timestamp, or an interval from a time, so it puts the column's name in posgresqlDateTypeList. After the reader closes, it asks information_schema for the declared types and corrects the codes. That second step is where the tables stop being treated alike.

The cause is in two spots that agree with each other. Inside the loop, posgresqlDateTypeList.Clear() runs for every result set, so the names collected for one table vanish when the next begins. After the loop, the correction takes informationSchemasTables.Last() and looks up schemaTable and tableName, which by then hold the base table of the last column read. The comments say as much, so this is a known limit rather than a slip.

Take two tables, "a" with a date column d and "b" with a date column e, on a provider that does not identify dates itself. Today d is queued, then cleared when "b" starts. Only e is queued when the check runs, so e becomes NpgsqlDate while d stays at NpgsqlTimestamp, which is 21. Ask for "b" first and "a" second, and the outcome flips. A column's description should not depend on request order.

With the new lines, both tables leave the loop with their own record: descriptor, schema name, base table name and queued column names. The check then asks about both, and d and e both end as NpgsqlDate. An interval column behaves the same way: in an earlier table it now moves from NpgsqlTime, 20, to NpgsqlInterval, 30, as it already does in the last one.

I need to hold four things together per table, so I use a small private class for them rather than four parallel lists. It lives next to the type codes because it exists only to say that some of those codes are not final. Nothing outside the executor needs it, and the signature of ReadColumnSchemas does not change.

The queue has to become a new list for each table. If I kept one shared list and went on clearing it, every record would point to the same object and all of them would end up with the last table's names. Declaring the list inside the loop body avoids that aliasing and still lets the code that queues names go on using the same variable.

The record is made right after a table's rows are processed. At that moment schemaTable and tableName still describe the table just read, since they are overwritten row by row. A table with nothing queued gets no record, so it costs nothing in the second query. That also covers a result set with no rows: the two names may be left over from the previous table, but the queue is empty and they are never used.

The simplest loop would run the existing query once per table. I prefer one batch, because the metadata read already works that way: one statement per table, with result sets matched by position. Loading ten tables with timestamp columns then still means one additional command rather than ten. I number the parameters per table, @schemaName0 and @tableName0, then @schemaName1 and @tableName1, and end each statement with a semicolon. Schema and table names remain parameter values, and only the index goes into the text.

I also consider one query with the tables joined by OR. It would have to return schema and table names as well, and I would need to sort rows back to their descriptors. Two requested names could also resolve to the same base table, for instance with and without a schema prefix, and the rows would then have to serve two descriptors. Separate result sets avoid both problems: each record reads its own answer, even if two answers are identical.

The canConvert condition stays as it is. It is cleared when some column in any table is recognized directly as a date or an interval. I read that as a fact about the provider, not about one table: if it names such types for one column, it probably names them for all, and whatever is still queued really is a timestamp or a time. Making the flag per table would only send queries whose answers are already known.

There is one consequence I want to deal with instead of passing it on. The present lookup, toUpdate[columnName], throws KeyNotFoundException when information_schema has no row for a queued column. That can happen for relations the view does not cover, such as materialized views. Today such a relation in an earlier position loads without trouble because it is never checked. If I kept the indexer, widening the check would make that load fail.

So I use TryGetValue and let a missing row leave the provisional code alone, which is what an earlier table gets now anyway. It does change the single-table case: a lone relation with an unlisted queued column loads with a timestamp or time code where it used to throw. I accept that, because one rule for every position is the point of the work, and a special case for the last table would bring the asymmetry back.

For an ordinary single table, the codes come out as before. There is one record, the same schema and table values are bound, and the same two comparisons against "date" and "interval" decide the result. The visible difference is in the command text, where the parameters now end in 0, so anyone reading the operation's log sees slightly different names. The command still goes through ExecuteReaderWithRetry, so retry treatment is shared with the first query. The operation creates this executor itself and assigns itself as Operation, so nothing changes in how it is set up.

A test should request two tables that each have a date and an interval column, in both orders, and expect the same codes for each table either way. It should also place a table with no date or time columns between them, which pins down that result sets are matched to records and not to all requested tables. A third case should include a materialized view with a timestamp column and check that the load succeeds with that column still at 21. Batched statements with numbered parameters are worth running against the Npgsql version in use, because that support comes from the provider.

@@ -41,6 +41,17 @@
     private const int NpgsqlInterval = 30;
 
     /// <summary>
+    /// One table whose DateTime or TimeSpan columns still hold provisional type codes.
+    /// </summary>
+    private class ProvisionalTable
+    {
+        public TableDescriptor Descriptor;
+        public string SchemaName;
+        public string TableName;
+        public List<string> ColumnNames;
+    }
+
+    /// <summary>
     /// Runs the command as a reader and logs start and completion only when the operation has a Log
     /// or event delegate. retryAttempts counts the retries already made. A transient SqlException
     /// recurses through ExecuteWithRetry with that count raised by one, while any other
@@ -229,7 +240,8 @@
     /// result set i is paired with tablesName[i]. KeyInfo asks the provider to fill the key and
     /// base-table fields of each schema row. Each row becomes a MappedColumn whose DefaultValue
     /// holds a type code chosen from the row's .NET DataType. Any other DataType aborts the whole
-    /// read with an exception.
+    /// read with an exception. Provisional timestamp and time codes of every table are then checked
+    /// against information_schema in one further batch.
     /// </summary>
     internal List<TableDescriptor> ReadColumnSchemas(StringConnectionOpenerSix autoOpenCloseConnection, params string[] tablesName)
     {
@@ -249,7 +261,7 @@
 
             checkCommand.CommandText = commandText;
 
-            List<string> posgresqlDateTypeList = new List<string>();
+            List<ProvisionalTable> provisionalTables = new List<ProvisionalTable>();
 
             // schemaTable and tableName are overwritten for every row, so after the loop they name
             // the base table of the last column read. canConvert is shared by all tables, and once
@@ -269,9 +281,8 @@
                     informationSchemaTable = new TableDescriptor() { Name = tablesName[informationSchemasTables.Count] };
 
                     informationSchemasTables.Add(informationSchemaTable);
-                    // Only the last table's columns are corrected below, so the list holds that
-                    // table's names only.
-                    posgresqlDateTypeList.Clear();
+                    // A new list per table, because provisionalTables keeps it for the check below.
+                    List<string> posgresqlDateTypeList = new List<string>();
                     foreach (DataRow row in dataTable.Rows)
                     {
                         MappedColumn informationSchemaColumn = new MappedColumn()
@@ -374,58 +385,79 @@
 
                         informationSchemaTable.Columns.Add(informationSchemaColumn);
                     }
+
+                    // Here schemaTable and tableName still name the base table of this result set.
+                    if (posgresqlDateTypeList.Count > 0)
+                    {
+                        provisionalTables.Add(new ProvisionalTable()
+                        {
+                            Descriptor = informationSchemaTable,
+                            SchemaName = schemaTable,
+                            TableName = tableName,
+                            ColumnNames = posgresqlDateTypeList
+                        });
+                    }
                 }
                 while (column.NextResult());
             }
 
-            // The correction runs only for the last table read, and only if no column in any table
-            // was recognized directly as a date or an interval.
-            if (canConvert && posgresqlDateTypeList.Count > 0)
-            {
-                var informationSchemaTable = informationSchemasTables.Last();
-
-                // Rows are looked up by the schema and base table of the last column read, not by
-                // the requested name.
-                checkCommand.CommandText = @"
+            // The correction covers every table with queued columns, but runs only if no column in
+            // any table was recognized directly as a date or an interval.
+            if (canConvert && provisionalTables.Count > 0)
+            {
+                // One statement per table, sent as a single batch. Rows are looked up by the schema
+                // and base table read above, not by the requested name.
+                var commandTextColumnTypes = @"
 SELECT column_name, data_type FROM Information_Schema.Columns 
-WHERE table_schema = @schemaName
-AND  table_name = @tableName
-ORDER BY data_type
+WHERE table_schema = @schemaName{0}
+AND  table_name = @tableName{0}
+ORDER BY data_type;
 ";
-                DbParameter schemaParameter = checkCommand.CreateParameter();
-                schemaParameter.ParameterName = "@schemaName";
-                schemaParameter.Value = schemaTable;
-                checkCommand.Parameters.Add(schemaParameter);
-
-                DbParameter tableParameter = checkCommand.CreateParameter();
-                tableParameter.ParameterName = "@tableName";
-                tableParameter.Value = tableName;
-                checkCommand.Parameters.Add(tableParameter);
-
-                Dictionary<string, string> toUpdate = new Dictionary<string, string>();
+                checkCommand.CommandText = string.Concat(provisionalTables.Select((o, index) => commandTextColumnTypes.Replace("{0}", index.ToString())));
+
+                for (int i = 0; i < provisionalTables.Count; i++)
+                {
+                    DbParameter schemaParameter = checkCommand.CreateParameter();
+                    schemaParameter.ParameterName = "@schemaName" + i;
+                    schemaParameter.Value = provisionalTables[i].SchemaName;
+                    checkCommand.Parameters.Add(schemaParameter);
+
+                    DbParameter tableParameter = checkCommand.CreateParameter();
+                    tableParameter.ParameterName = "@tableName" + i;
+                    tableParameter.Value = provisionalTables[i].TableName;
+                    checkCommand.Parameters.Add(tableParameter);
+                }
 
                 using (var columnToUpdate = ExecuteReaderWithRetry(checkCommand, CommandBehavior.Default, Operation))
                 {
-                    while (columnToUpdate.Read())
+                    // Result sets arrive in the order of provisionalTables.
+                    foreach (var provisionalTable in provisionalTables)
                     {
-                        toUpdate.Add(columnToUpdate.GetString(0), columnToUpdate.GetString(1));
-                    }
-                }
-
-                foreach (var columnName in posgresqlDateTypeList)
-                {
-                    // Every queued column must appear in the query result, or the indexer throws
-                    // KeyNotFoundException. Types other than date and interval leave the
-                    // provisional timestamp or time code in place.
-                    string columnType = toUpdate[columnName];
-
-                    if (columnType == "date")
-                    {
-                        informationSchemaTable.Columns.Find(o => o.Name == columnName).DefaultValue = NpgsqlDate;
-                    }
-                    else if (columnType == "interval")
-                    {
-                        informationSchemaTable.Columns.Find(o => o.Name == columnName).DefaultValue = NpgsqlInterval;
+                        Dictionary<string, string> toUpdate = new Dictionary<string, string>();
+
+                        while (columnToUpdate.Read())
+                        {
+                            toUpdate.Add(columnToUpdate.GetString(0), columnToUpdate.GetString(1));
+                        }
+
+                        columnToUpdate.NextResult();
+
+                        foreach (var columnName in provisionalTable.ColumnNames)
+                        {
+                            // A column missing from the result, or of a type other than date and
+                            // interval, keeps its provisional timestamp or time code.
+                            string columnType;
+                            toUpdate.TryGetValue(columnName, out columnType);
+
+                            if (columnType == "date")
+                            {
+                                provisionalTable.Descriptor.Columns.Find(o => o.Name == columnName).DefaultValue = NpgsqlDate;
+                            }
+                            else if (columnType == "interval")
+                            {
+                                provisionalTable.Descriptor.Columns.Find(o => o.Name == columnName).DefaultValue = NpgsqlInterval;
+                            }
+                        }
                     }
                 }
             }
